After a sensor connects, its battery level is not read until one whole BATTERY_READING_TIME has gone by, so for that long there is no fresh value to go on. The same wait applies whenever battery polling is started again after having been stopped. An operator should learn that a sensor is nearly empty before a recording begins, not some time into the session. We want the first reading within about two seconds of polling starting, with the regular pace from then on. Starting polling that is already running must not disturb its rhythm, and a regular interval shorter than two seconds must not be stretched.

StartBatteryReading builds a System.Timers.Timer with Constants.BATTERY_READING_TIME, hooks BatteryReadingTimerElapsed and calls Start. A timer of this kind raises Elapsed only after its interval has run out, never at the moment of starting, so the first reading always comes one full interval late. Nothing in the method triggers an earlier one. The field is only filled when it is null, so a timer that was stopped and is started again goes through the same full wait.

The obvious shortcut is to call BatteryReadingTimerElapsed directly from StartBatteryReading. I don't like it: the read would run on the caller's thread, probably in the middle of the connection sequence, and I would have to invent event arguments for a handler whose use of them I would still have to check. Letting the existing timer fire early keeps the reading on the path it already takes. A second timer would also work, but it means another object to stop and dispose, and whatever stops polling for a capture would have to know about it too.

So I run the one timer with a short interval first and put the regular interval back when it fires. A small handler, FirstBatteryReadingElapsed, unsubscribes itself and sets Interval to BATTERY_READING_TIME. Setting Interval on an enabled timer restarts its countdown, so the second reading comes a full regular interval after the first. I pick 2000 ms as the short interval: quick enough for an operator, yet it leaves the connection a moment to settle.

The order of the subscriptions matters. Handlers run in the order they were added, and if one throws, the later ones are skipped, while System.Timers.Timer swallows the exception. If the reading ran first and failed, the interval would stay at two seconds and the sensor would be polled far too often, with nothing to show for it. I therefore subscribe the interval handler ahead of BatteryReadingTimerElapsed, which means the regular pace is in place whether or not the first reading succeeds.

Take a BATTERY_READING_TIME of 60000 as an example. Today readings come at 60, 120 and 180 seconds after the start; with the change they come at about 2, 62 and 122 seconds. If the constant were 1000, a fixed two-second delay would make the first reading later than it is now, so I take the smaller of the two values and the first reading stays at one second. The constant is already passed to the timer as a millisecond count, so it should fit System.Math.Min and Interval without conversion.

Calling StartBatteryReading while the timer is running is harmless today, because Start on an enabled timer does nothing. Changing Interval at that point would reset the countdown, and repeated calls could keep pushing the reading back. I only arrange the early reading when Enabled is false, which covers a new timer as well as a stopped one. If polling is stopped before the early reading has happened and then started again, removing the handler before adding it keeps it subscribed once.

Dispose already detaches BatteryReadingTimerElapsed before disposing the timer and clearing the field, so the new handler has to be detached there too. It can still be in flight on a pool thread at that moment, so it works on the sender and not on _batteryReadingTimer, which may already be null. Setting Interval on a disposed System.Timers.Timer only stores the value and does not bring it back to life. The method's summary promises a reading every BATTERY_READING_TIME ms and nothing more, so it needs to mention the early one.

Tests should pin down that a fresh start gives one reading after the short delay and the next a full interval later, that a stop followed by a start gives an early reading again, and that a second start while polling runs leaves the countdown alone. A reading that throws on the first tick deserves its own case, checking that the interval is back at BATTERY_READING_TIME afterwards.

@@ -1,4 +1,5 @@
 using WelvoRo.DaqSys.Definitions;
+using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
 using Timer = System.Timers.Timer;
 
 namespace WelvoRo.DaqSys
@@ -6,8 +7,15 @@
     internal partial class Sensor
     {
         /// <summary>
+        /// Delay in ms between the start of the battery polling and its first reading.
+        /// </summary>
+        private const int FIRST_BATTERY_READING_TIME = 2000;
+
+        /// <summary>
         /// Polls the battery level every BATTERY_READING_TIME ms while the sensor is connected and
-        /// not capturing.
+        /// not capturing. The first reading after a start comes early, after
+        /// FIRST_BATTERY_READING_TIME ms, unless the regular interval is shorter still. Calling this
+        /// while the polling is already running leaves its rhythm alone.
         /// </summary>
         private void StartBatteryReading()
         {
@@ -15,8 +23,30 @@
                 _batteryReadingTimer = new Timer(Constants.BATTERY_READING_TIME);
 
             _batteryReadingTimer.Elapsed -= BatteryReadingTimerElapsed;
+            if (!_batteryReadingTimer.Enabled)
+            {
+                // Subscribed ahead of the reading itself, so that the regular interval is restored
+                // even if the first reading fails.
+                _batteryReadingTimer.Elapsed -= FirstBatteryReadingElapsed;
+                _batteryReadingTimer.Elapsed += FirstBatteryReadingElapsed;
+                _batteryReadingTimer.Interval =
+                    System.Math.Min(FIRST_BATTERY_READING_TIME, Constants.BATTERY_READING_TIME);
+            }
             _batteryReadingTimer.Elapsed += BatteryReadingTimerElapsed;
             _batteryReadingTimer.Start();
+        }
+
+        /// <summary>
+        /// Switches the battery timer from the short first delay to the regular interval.
+        /// </summary>
+        private void FirstBatteryReadingElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Works on the sender: the field may already be cleared by Dispose.
+            if (sender is Timer timer)
+            {
+                timer.Elapsed -= FirstBatteryReadingElapsed;
+                timer.Interval = Constants.BATTERY_READING_TIME;
+            }
         }
 
         /// <summary>
@@ -38,6 +68,7 @@
                 if (_batteryReadingTimer != null)
                 {
                     _batteryReadingTimer.Elapsed -= BatteryReadingTimerElapsed;
+                    _batteryReadingTimer.Elapsed -= FirstBatteryReadingElapsed;
                     _batteryReadingTimer.Dispose();
                     _batteryReadingTimer = null;
                 }
